When prescriptions are downloaded from the cloud, the caller learns almost nothing about the result. The download returns no value, and if some patients are missing locally it throws only "MissingPatients", without saying who they are or how many prescriptions were left out. After a download, a client should be able to read how many prescriptions were saved and confirmed, how many were dropped, and the ids of the patients they were dropped for. This should be available both after success and after a failure, so users can be told what to fix. Existing calls and exceptions must keep working as they do.

RetreivePrescriptionFromCloud is declared void, and its summary says it throws "MissingPatients" if any patient's rows had to be dropped, even when the remaining rows were saved. So one exception covers two quite different situations: most of the batch arrived, or none of it did. The ids of the missing patients sit in a local list, idStrMissingPatients, and are lost when the method ends. The number of ids taken out of appQueueIds is lost too, because the return value of RemoveAll is ignored.

Everything a caller would want is therefore already worked out inside the method and only needs a way out. I want three facts: the prescriptions saved and confirmed, the prescriptions dropped, and the ids of the patients behind the drops. I put them in a small class, RetrieveOutcome, and expose the most recent one through a LastRetrieveOutcome property on SyncCloud.

The obvious alternative is to return the outcome from the method. That fails in the case that matters most, because a call that drops a patient ends in an exception and never returns a value. Putting the ids into the exception message would probably break any code that compares the text with "MissingPatients". Attaching data to the exception would cover the missing patients but not the ordinary success, where the saved count is still useful. A property serves both endings and leaves the signature and the message alone. The callers I know of create a SyncCloud and then call its counting methods on it, so reading a property from the same object suits the way it is used.

The outcome has to be replaced at the very start of the method, before the backend is contacted. If it were created only around the save loop, a failed request would leave the previous download's figures in place, and a client would report them as current. Creating a new object on each call, and not clearing a shared one, also means that a caller who kept an earlier outcome does not see it change. Two overlapping retrievals on one instance would still compete for the property, so I describe it as belonging to the last call.

The saved count must be taken only once the save has really gone through. SaveFromCloudPrescriptions yields a boolean, and false leads straight to the "SaveFromCloudPrescriptions failed" exception, so I set SavedCount right after that check. I take it from appQueueIds.Count, since that is the confirmation list and the ids of dropped patients have already left it. If the local save works but the cloud confirmation does not, the count stays at 0. That is why the comment on the property says saved and confirmed, not just saved.

For the dropped side, RemoveAll already returns how many ids it removed, so DroppedCount adds that up across passes. The patient ids need no second collection: idStrMissingPatients becomes another name for the list inside the outcome, so whatever is recorded under that name can be read from outside at once, even if a later pass throws something else. A patient may also have no app_queue row in the download. In that case the id is listed while DroppedCount does not grow, which is correct, because the count is about prescriptions.

Take a download of five app_queue rows, two of them for a patient with the id string "P7" who is missing and cannot be synced. Today the caller gets "MissingPatients" and nothing more. With the outcome in place the same exception arrives, and LastRetrieveOutcome holds SavedCount 3, DroppedCount 2 and "P7" as the only id. If all five rows save on the first pass, no exception is thrown and the values are 5, 0 and an empty list.

A test should pin down both of those cases, and also the one where the save returns false: the exception text is unchanged and SavedCount is 0. Another should run a successful retrieval, then one whose request fails, and check that the second outcome is empty. Before any call the property is null, and its comment says so.

@@ -40,6 +40,38 @@
 
         #endregion
 
+        #region retrieve outcome
+
+        /// <summary>
+        /// What one RetreivePrescriptionFromCloud call did with the downloaded prescriptions.
+        /// </summary>
+        public class RetrieveOutcome
+        {
+            /// <summary>
+            /// Prescriptions saved locally and confirmed on the cloud. It stays 0 when the save or
+            /// the confirmation fails.
+            /// </summary>
+            public int SavedCount { get; internal set; }
+
+            /// <summary>
+            /// Prescriptions left out because their patient is missing locally.
+            /// </summary>
+            public int DroppedCount { get; internal set; }
+
+            /// <summary>
+            /// IdStr of each patient whose rows were left out.
+            /// </summary>
+            public List<string> MissingPatientIds { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Outcome of the last RetreivePrescriptionFromCloud call on this instance, or null before
+        /// the first one. It is also filled in when that call ends with an exception.
+        /// </summary>
+        public RetrieveOutcome LastRetrieveOutcome { get; private set; }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -205,10 +237,16 @@
         /// <summary>
         /// Downloads up to limit prescriptions in the given status, saves them locally and confirms
         /// them on the cloud with new_status. It throws "MissingPatients" if any patient's rows had
-        /// to be dropped, even when the remaining rows were saved.
+        /// to be dropped, even when the remaining rows were saved. LastRetrieveOutcome then tells
+        /// how many prescriptions were saved or dropped, and for which patients.
         /// </summary>
         public void RetreivePrescriptionFromCloud(string user_id, string user_rrs, string user_cf, int status, int new_status, int limit)
         {
+            // A new outcome is set before the backend is called, so a failed request never leaves
+            // the figures of an earlier download in place.
+            RetrieveOutcome outcome = new RetrieveOutcome();
+            LastRetrieveOutcome = outcome;
+
             int timeout = 60 * 1000;
             JObject json_par = new JObject();
             json_par.Add("0", GetJsonConnectionParameters(true, user_rrs, user_cf));
@@ -292,7 +330,8 @@
                 }
 
                 bool saveBeanSuccess = false;
-                List<string> idStrMissingPatients = new List<string>();
+                // Same list as the outcome's, so each recorded patient is visible to the caller.
+                List<string> idStrMissingPatients = outcome.MissingPatientIds;
 
                 // The loop retries only after a MissingPatientException. A plain false result
                 // throws a general exception that escapes the loop. The loop also ends when
@@ -313,6 +352,8 @@
                         saveBeanSuccess = SaveFromCloudPrescriptions(listOfObj, json_par, timeout);
                         if (!saveBeanSuccess)
                             throw new Exception("SaveFromCloudPrescriptions failed");
+                        // The ids of dropped patients have already left appQueueIds here.
+                        outcome.SavedCount = appQueueIds.Count;
                     }
                     catch (MilleBridge.Exceptions.MissingPatientException mpEx)
                     {
@@ -330,7 +371,7 @@
                         // The removal matches against aqList, the full download, rather than the
                         // filtered lists. This way the ids of every app_queue row belonging to the
                         // dropped patient leave the confirmation list, even on later passes.
-                        appQueueIds.RemoveAll(id => aqList.Any(a => Guid.Parse(a.id) == id && a.patient_id == mpEx.PatientCode.IdEsa));
+                        outcome.DroppedCount += appQueueIds.RemoveAll(id => aqList.Any(a => Guid.Parse(a.id) == id && a.patient_id == mpEx.PatientCode.IdEsa));
                     }
                 }
 
